Moving between the sub-pages of the friends tab is a hard cut: the old page vanishes and the new one appears in place, so nothing tells the user whether they went deeper or came back. The screen-wide start and end positions meant for such movement exist but lead to nothing. We want sub-pages to slide: deeper pages arrive from the right, and going back reverses that. The movement should be short and cover the full width at any resolution. The departing page should ignore taps. Closing the tab mid-movement must leave it reopening directly on the summary, at rest.

The page switch today is a plain loop over pageList: the entry whose index equals the requested id is set active and every other entry is set inactive, all in the same frame. After that currPageId takes the new id. Nothing in between gives a sense of direction, so opening the rules page and coming back from it look exactly alike.

Right below that loop sit GetShowStartPos and GetHideEndPos, which return a position one screen width to the right and its mirror to the left. The switch itself never consults them; it only toggles active flags. Their names describe where an arriving page starts and where a leaving page ends, so I take them as the intended endpoints of a slide and build the movement around them instead of inventing another pair.

They are not usable as they stand, though. They return UnityEngine.Screen.width, which is in pixels, while a page has to be moved through anchoredPosition, which is in canvas units. On a 720 pixel wide screen whose canvas scale factor is two thirds, the canvas is 1080 units wide, so a start position of 720 leaves a third of the arriving page already on screen. Dividing by the root canvas's scaleFactor gives 1080, and the left position is simply the negation of that.

The direction comes from comparing ids. The summary is page 0 and the other three pages have higher ids, so a higher target means going deeper: the new page enters from the right and the old one leaves to the left. A lower target reverses both. I prefer this to asking each button handler for a direction, since the ids already carry the answer and the handlers can keep passing a page id as they do.

For the movement itself I use a coroutine on this component with a short constant duration of 0.25 seconds and Mathf.SmoothStep for easing. An Update method would run every frame for something that is idle nearly all the time, and a tween library would be a dependency that nothing here requires. The clock is Time.unscaledDeltaTime, so a paused or slowed game does not stall the tab halfway through a slide.

Take a move from page 0 to page 2 on that 1080 unit canvas. Under the present loop, page 2 is in place and page 0 is gone at once. With the slide, page 2 starts at an offset of 1080 and page 0 at 0. After 0.125 seconds the eased value is 0.5, so page 0 stands at -540 and page 2 at 540. Once 0.25 seconds have passed, page 2 is at offset 0 and page 0 is inactive.

Going back from 2 to 0 is the mirror image: page 0 starts at -1080, and halfway through it stands at -540 while page 2 stands at 540. Because both offsets use the same eased value and the same width, the two pages stay edge to edge throughout, with no gap or overlap between them, provided they share the same resting place, as full-screen siblings probably do.

The offsets have to be relative to wherever each page rests in the prefab, not to zero, since a page may be laid out with a non-zero anchoredPosition. I therefore record every page's resting position in Awake, before any slide can move one, and always write rest plus offset. This assumes the pages carry a RectTransform and are not positioned by a layout group, which is probably so for stacked pages but worth a look in the prefab.

Keeping two pages active for a quarter of a second creates a new problem: the departing page could still take taps. Someone could press a second button on the summary while it is moving away. I switch off blocksRaycasts on a CanvasGroup for the leaving page, creating that component where a page lacks one. I avoid its interactable flag, because that would put buttons into their disabled tint for the length of the slide and cause a visible flicker.

The arriving page stays live, so its back button can be pressed before it has settled. Refusing that request would be risky, since a handler may already have done other work before calling OpenPage. Instead the running slide is ended first, with the current page put at its resting place and the others hidden, and the new slide starts from there. The cost is a small jump in a rare case, in exchange for never losing a tap. A repeated request for the page already arriving still returns at the id check, so the slide simply carries on.

ShowOnlyPage is the single place that defines the settled state. It stops any slide, returns all pages to rest, restores their taps and activates one entry. The end of the coroutine, an interrupted slide and the closing of the tab all go through it. The coroutine clears pageSlide before calling it, so the method does not try to stop the routine that is currently finishing.

Close needs attention for two reasons. Deactivating the object kills the coroutine, which would freeze two pages partway across. Also, currPageId survives closing today, so closing on page 2 and reopening would now play a slide back to the summary while the tab is coming up. Close therefore puts the tab at rest on page 0 and sets currPageId to match. It does so only when a sub-page is current or a slide is running, so closing the tab before Awake has recorded the resting positions touches none of them.

PageManager only calls Open and Close on this component, and both keep their signatures. One difference remains: if Open is called while a sub-page is showing, with no Close before it, the tab slides back to the summary instead of cutting to it. I think that is right, since the tab is already on screen. The data requests in OpenPage run ahead of the id check, so they start before the movement and do not wait for it.

A play mode test should pin down the settled state more than the frames in between. After moving from 0 to 2 and waiting past the duration, only page 2 is active, at its recorded position. Closing mid-slide and reopening should give page 0 alone, at rest and accepting taps. It is also worth checking that a back request made during a slide ends on page 0, and that on a scaled canvas the arriving page starts a full canvas width away.

@@ -6,6 +6,7 @@
  * Tier data come from FriendMultipleObject templates looked up by 1-based id. Both lists are drawn
  * by UIScrollControl, which calls back per row with an index into friendList or shouyiList.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 public class FriendPage : MonoBehaviour, IPage
 {
     /// <summary>
-    /// Indexed by page id 0 to 3; OpenPage activates only the entry whose index equals the id.
+    /// Indexed by page id 0 to 3; OpenPage slides the entry whose index equals the id into view,
+    /// and the page it replaces stays active until the slide ends.
     /// </summary>
     [SerializeField] private GameObject[] pageList;
 
@@ -98,10 +100,23 @@
     /// </summary>
     private List<FriendEntity> _friendEntities;
     /// <summary>
-    /// Id of the visible page; it starts at 0, so the first OpenPage(0) leaves pageList visibility
-    /// unchanged.
+    /// Id of the visible page, or of the arriving one during a slide; it starts at 0, so the first
+    /// OpenPage(0) leaves pageList visibility unchanged.
     /// </summary>
     private int currPageId;
+    /// <summary>
+    /// Length of one page slide in seconds.
+    /// </summary>
+    private const float PageSlideTime = 0.25f;
+    /// <summary>
+    /// The running slide, or null while the pages are at rest.
+    /// </summary>
+    private Coroutine pageSlide;
+    /// <summary>
+    /// Anchored position of each pageList entry as laid out in the prefab; slides are offsets from
+    /// it.
+    /// </summary>
+    private Vector2[] pageRestPos;
     /// <summary>
     /// Row prefab for the friend list, loaded once here and handed to UIScrollControl on each
     /// refresh.
@@ -116,6 +131,12 @@
     private void Awake()
     {
         friendItem = Resources.Load<GameObject>("Item/FriendItem");
+
+        pageRestPos = new Vector2[pageList.Length];
+        for (int i = 0; i < pageList.Length; i++)
+        {
+            pageRestPos[i] = pageList[i].GetComponent<RectTransform>().anchoredPosition;
+        }
 
         openInviteRecord.onClick.AddListener(() =>
         {
@@ -268,8 +289,8 @@
     }
 
     /// <summary>
-    /// Turns off the chosen tab and hides the whole tab; currPageId keeps its value, and the next
-    /// Open goes back to page 0.
+    /// Turns off the chosen tab, puts the summary back in place and hides the whole tab, so the
+    /// next Open shows page 0 without a slide.
     /// </summary>
     public void Close()
     {
@@ -279,6 +300,12 @@
             friend2MenuToggleItem.SetToggleState(false);
         else if (currPage1Chose == 3)
             friend3MenuToggleItem.SetToggleState(false);
+        // Deactivating the object would kill a running slide and leave two pages halfway across.
+        if (currPageId != 0 || pageSlide != null)
+        {
+            currPageId = 0;
+            ShowOnlyPage(0);
+        }
         gameObject.SetActive(false);
     }
 
@@ -328,38 +355,89 @@
         else
         {
         }
-        // Data are requested even when the page is already showing; only the visibility loop below
-        // is skipped.
+        // Data are requested even when the page is already showing; only the slide below is
+        // skipped.
         if (id == currPageId) { return; }
 
+        // A slide still running is ended first, so the new one starts from a page at rest.
+        ShowOnlyPage(currPageId);
+        pageSlide = StartCoroutine(SlidePages(currPageId, id));
+        currPageId = id;
+    }
+
+    /// <summary>
+    /// Moves both pages side by side: a higher id enters from the right, a lower one from the left.
+    /// </summary>
+    private IEnumerator SlidePages(int fromId, int toId)
+    {
+        bool forward = toId > fromId;
+        float enterFrom = forward ? GetShowStartPos() : GetHideEndPos();
+        float leaveTo = forward ? GetHideEndPos() : GetShowStartPos();
+
+        SetPageTouch(fromId, false);
+        SetPageOffset(toId, enterFrom);
+        pageList[toId].SetActive(true);
+
+        float time = 0f;
+        while (time < PageSlideTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, time / PageSlideTime);
+            SetPageOffset(fromId, Mathf.Lerp(0f, leaveTo, t));
+            SetPageOffset(toId, Mathf.Lerp(enterFrom, 0f, t));
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        pageSlide = null;
+        ShowOnlyPage(toId);
+    }
+
+    /// <summary>
+    /// Stops any slide and leaves every page at its rest position with only the given one active.
+    /// </summary>
+    private void ShowOnlyPage(int id)
+    {
+        if (pageSlide != null)
+        {
+            StopCoroutine(pageSlide);
+            pageSlide = null;
+        }
+
         for (int i = 0; i < pageList.Length; i++)
         {
-            if (i == id)
-            {
-                pageList[i].SetActive(true);
-            }
-            else
-            {
-                pageList[i].SetActive(false);
-            }
-        }
-
-        currPageId = id;
-    }
-
-
-    /// <summary>
-    /// Returns a position one screen width to the right; GetHideEndPos returns the mirror position
-    /// to the left.
+            SetPageOffset(i, 0f);
+            SetPageTouch(i, true);
+            pageList[i].SetActive(i == id);
+        }
+    }
+
+    private void SetPageOffset(int id, float offset)
+    {
+        pageList[id].GetComponent<RectTransform>().anchoredPosition = pageRestPos[id] + new Vector2(offset, 0f);
+    }
+
+    private void SetPageTouch(int id, bool state)
+    {
+        CanvasGroup canvasGroup = pageList[id].GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = pageList[id].AddComponent<CanvasGroup>();
+        }
+        canvasGroup.blocksRaycasts = state;
+    }
+
+    /// <summary>
+    /// Returns a position one screen width to the right, in canvas units as anchoredPosition
+    /// expects; GetHideEndPos returns the mirror position to the left.
     /// </summary>
     private float GetShowStartPos()
     {
-        return UnityEngine.Screen.width;
+        return UnityEngine.Screen.width / GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
     }
 
     private float GetHideEndPos()
     {
-        return -UnityEngine.Screen.width;
+        return -GetShowStartPos();
     }
 
     private void RefreshFriendMoneyData()
